The synonyms screen says how many of an item's names the program learned by itself, but offers no way to look at only those or to clear them out. A user fixing bad matches has to pick learned names out of the full list and retire each one alone. Let the user narrow the list to learned names and, while narrowed, retire them all in one go, with a clear result even if it fails partway. A newly added name must never end up hidden, and one item's names must not linger under another.

The status line already separates learned names from the rest. ReloadTermsAsync fills Terms with every row it reads, counts those whose Source is Learned, and puts both numbers in StatusAr. That is as far as the distinction goes. Someone who reads that two of five names were learned still has to find the two among the five, and the only retire action takes one line at a time.

The information needed is already in hand: each SearchSynonymLine exposes its Id and, through Term, its Source. RetireTermAsync on the gateway takes an id and answers true or false. So both the narrowed view and the bulk action can be built here, without a new gateway call. Whether the gateway could retire many rows in one round trip is a separate question, and an item probably carries few enough names that a loop is fine.

I want two pieces of public state and one command: ShowLearnedOnly for the filter, LearnedCount for whatever the view wants to print beside the button, and RetireLearnedAsync. The view will need a toggle and a button bound to them, which is separate work. The inventory view model exposes this one as a property and the service registration adds it by type, so with the constructor left as it is neither of them has to change.

The first design question is where the filter lives. I could filter while reading, but then every toggle would cost another read, and the total in the status line would be lost whenever the filter is on. I prefer to keep the whole last read in a field, _loadedTerms, and let Terms be the visible part of it. Toggling then only redraws from memory, and the counts always come from the complete list rather than from what happens to be displayed.

That field is nullable on purpose. An empty list means the item truly has no names, while null means nothing has been read for the current selection yet. If the user flips the filter while a read is still on its way, ShowTerms sees null and returns, so it does not announce that the item has no names when the answer is simply not there.

The second question is safety. Today OnSelectedItemChanged clears Terms only when the new value is null. When another item is chosen, the earlier item's rows stay in place until the new read lands, and if that read fails they stay for good, under the wrong item. For a single retire that is already awkward. For a bulk retire it would be worse, because one press could retire names belonging to an item that is no longer selected. So every selection change now goes through ClearTerms first, which drops the kept list, sets LearnedCount to zero and empties Terms, and only then starts the read. The cost is a briefly empty list, which I find more honest than a stale one.

The same reasoning decides when the command is available. CanRetireLearned asks for ShowLearnedOnly to be on, at least one learned name, and no busy work. Requiring the filter means that the rows about to go are exactly the rows on screen, which serves as a modest form of confirmation without inventing a dialog. IsBusy covers a running search, which is about to replace the selection anyway. The method repeats the check itself, since it is public and a direct call does not pass through the command's gate.

Inside the loop I count only the true answers, because false means that the name was already retired. If the gateway fails on the second of two names, the first is really gone, and the screen has to say so. The catch therefore reports 1 of 2, and the finally block rereads the item in every case, including cancellation, so that the list shows what is left. The reread uses ReloadTermsAsync, which already ignores an answer for an item that is no longer selected.

The success text is written after that reread, for the same reason as in the single retire: the reread writes the count line into StatusAr and would overwrite anything set earlier. I also write it only when the loop ran to the end and the same item is still selected, so that a user who has moved on does not see a result about another item. If every answer was false, the text says the names were already retired instead of claiming that zero were.

Adding a name needs one adjustment. A name typed by the user is probably stored with a source other than Learned, so with the filter on it would be saved and yet not appear, which looks like a failed add. After the gateway accepts the term I switch ShowLearnedOnly off, just before the reload, and the new row then shows. A failed add does not reach that line, so the filter stays as the user left it. Selecting another item does not touch the filter either, which suits someone going through several items to review what was learned.

Take an item with five names, two of them learned. Under the present lines Terms holds five rows and StatusAr reads "مرادفات: 5 · منها 2 تعلّمها البرنامج". Under the new lines, with the filter off, both are the same. With the filter on, Terms holds two rows, the status text is unchanged because it is still computed from all five, LearnedCount is 2 and the command is enabled. Running it with two true answers leaves three names on file and sets StatusAr to "سُحب 2 مما تعلّمه البرنامج.".

Now take an item with three names and none learned. At present the status is "مرادفات: 3" beside three rows. With the filter off that stays so. With it on, the list is empty, and a bare total next to an empty list would be puzzling, so the status becomes "مرادفات: 3 · لم يتعلّم البرنامج منها شيئًا". An item with no names at all keeps NoTermsAr in both modes, since that check comes first.

The bindings need some care too. CanRetireLearned depends on three observable properties, so each of them has to notify RetireLearnedCommand, or the button would keep an old enabled state. LearnedCount changes in only two places, ClearTerms and ShowTerms, which keeps it in step with the kept list. The two clears in SearchAsync also go through ClearTerms, so that the kept list is dropped at the same moment as the rows on screen.

Tests should use a fake gateway and pin the behaviour that is easy to lose: toggling shows two of five rows without a second read, and a bulk retire calls the gateway only with the learned ids. A failure on the second id should leave the partial count in ErrorMessageAr and still trigger a reread. Two more cases matter: selecting another item while its read is pending leaves Terms empty and the command disabled, and a successful add with the filter on turns the filter off. With the filter off, a direct call to RetireLearnedAsync should retire nothing.

@@ -4,7 +4,9 @@
  * loads that item's terms through ReloadTermsAsync. AddAsync and RetireAsync act on the selected
  * item and then reload its terms the same way. SelectedItem is the state every step reads, and
  * ReloadTermsAsync checks it again after its read, so a late answer for an earlier item is
- * dropped. Failures are logged and shown as a short Arabic error line, while cancellation
+ * dropped. The last read is kept whole, and Terms shows either all of it or, with ShowLearnedOnly
+ * on, just the names the program learned, which RetireLearnedAsync can retire together. Failures
+ * are logged and shown as a short Arabic error line, while cancellation
  * propagates.
  */
 using System.Collections.ObjectModel;
@@ -29,9 +31,16 @@
     public const string AskAr = "اكتب اسم الدواء لترى مرادفاته وتضيف أو تسحب واحدًا.";
     public const string NoTermsAr = "لا مرادفات لهذا الصنف بعد.";
     public const string RetiredAr = "سُحب المرادف. لن يجده البحث بعد الآن.";
+    public const string LearnedAlreadyRetiredAr = "كانت المرادفات مسحوبة سلفًا.";
 
     private readonly ISearchSynonymsGateway _gateway;
     private readonly ILogger<SearchSynonymsViewModel> _logger;
+
+    /// <summary>
+    /// Every term of the selected item, whatever the filter hides. Null until a read for that item
+    /// has arrived, which is not the same as an item without terms.
+    /// </summary>
+    private IReadOnlyList<SearchSynonymLine>? _loadedTerms;
 
     public SearchSynonymsViewModel(ISearchSynonymsGateway gateway, ILogger<SearchSynonymsViewModel> logger)
     {
@@ -68,7 +77,15 @@
     [ObservableProperty] private SearchTermKindChoice _newKind = new("Local", "محلّيّ");
     [ObservableProperty] private string _statusAr = AskAr;
     [ObservableProperty] private string _errorMessageAr = string.Empty;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetireLearnedCommand))] private bool _isBusy;
+    /// <summary>
+    /// Narrows Terms to the names the program learned. It stays on from one item to the next.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetireLearnedCommand))] private bool _showLearnedOnly;
+    /// <summary>
+    /// How many of the selected item's terms were learned, whether or not the filter is on.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetireLearnedCommand))] private int _learnedCount;
 
     [RelayCommand]
     public async Task SearchAsync(CancellationToken cancellationToken = default)
@@ -79,7 +96,7 @@
         if (Query.Trim().Length == 0)
         {
             Matches.Clear();
-            Terms.Clear();
+            ClearTerms();
             SelectedItem = null;
             StatusAr = AskAr;
             return;
@@ -96,7 +113,7 @@
 
             // The old item's terms are cleared here. The first match's terms then arrive through
             // the SelectedItem change handler.
-            Terms.Clear();
+            ClearTerms();
             if (Matches.Count == 0)
             {
                 SelectedItem = null;
@@ -133,6 +150,9 @@
             // The input is cleared only after the gateway accepts the term, so a failed add keeps
             // the text for another try.
             NewTerm = string.Empty;
+            // A term entered by hand would be hidden by the learned-only filter, and the add would
+            // look as if it had failed.
+            ShowLearnedOnly = false;
             await ReloadTermsAsync(item.ItemId).ConfigureAwait(true);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -165,6 +185,58 @@
         }
     }
 
+    /// <summary>
+    /// Retires every learned term of the selected item. Available only while the list is narrowed
+    /// to those terms, so what goes is exactly what the user sees.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetireLearned))]
+    public async Task RetireLearnedAsync(CancellationToken cancellationToken = default)
+    {
+        // A direct call does not pass through the command's own check.
+        if (!CanRetireLearned() || SelectedItem is not { } item || _loadedTerms is not { } loaded) return;
+
+        var learned = loaded.Where(IsLearned).ToList();
+        var retired = 0;
+        var completed = false;
+        ErrorMessageAr = string.Empty;
+        IsBusy = true;
+        try
+        {
+            foreach (var line in learned)
+            {
+                // A false result means the term was already retired, so it is not counted.
+                if (await _gateway.RetireTermAsync(line.Id, cancellationToken).ConfigureAwait(true))
+                    retired++;
+            }
+            completed = true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            _logger.LogError(exception, "search_synonyms.retire_learned_failed");
+            ErrorMessageAr = string.Create(CultureInfo.InvariantCulture, $"تعذّر سحب كل المرادفات. سُحب {retired} من {learned.Count}.");
+        }
+        finally
+        {
+            // Some terms may be gone even after a failure or a cancellation, so the list is always
+            // read again.
+            await ReloadTermsAsync(item.ItemId).ConfigureAwait(true);
+            IsBusy = false;
+        }
+
+        // Set after the reload, which overwrites StatusAr, and only while the item is still the
+        // selected one.
+        if (completed && SelectedItem?.ItemId == item.ItemId)
+        {
+            StatusAr = retired != 0
+                ? string.Create(CultureInfo.InvariantCulture, $"سُحب {retired} مما تعلّمه البرنامج.")
+                : LearnedAlreadyRetiredAr;
+        }
+    }
+
+    private bool CanRetireLearned() => ShowLearnedOnly && LearnedCount > 0 && !IsBusy;
+
+    private static bool IsLearned(SearchSynonymLine line) => line.Term.Source == SearchTermSource.Learned;
+
     private async Task ReloadTermsAsync(Guid itemId)
     {
         try
@@ -174,23 +246,11 @@
             // A read for an item no longer selected leaves the newer item's list alone.
             if (SelectedItem?.ItemId != itemId)
                 return;
-            Terms.Clear();
+            var loaded = new List<SearchSynonymLine>();
             foreach (var term in terms)
-                Terms.Add(new SearchSynonymLine(term));
-
-            if (Terms.Count == 0)
-                StatusAr = NoTermsAr;
-            else
-            {
-                // The rows the program learned by itself are counted apart.
-                var learned = Terms.Count(term => term.Term.Source == SearchTermSource.Learned);
-                // For example, five terms with two of them Learned give a status carrying 5 and 2,
-                // while no Learned terms give only the total. The invariant culture keeps the
-                // counts as Western digits.
-                StatusAr = learned != 0
-                    ? string.Create(CultureInfo.InvariantCulture, $"مرادفات: {Terms.Count} · منها {learned} تعلّمها البرنامج")
-                    : string.Create(CultureInfo.InvariantCulture, $"مرادفات: {Terms.Count}");
-            }
+                loaded.Add(new SearchSynonymLine(term));
+            _loadedTerms = loaded;
+            ShowTerms();
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -205,9 +265,49 @@
     /// </summary>
     partial void OnSelectedItemChanged(ItemCard? value)
     {
-        if (value is null)
-            Terms.Clear();
+        // The earlier item's terms go at once, so none of them can be retired under the new item
+        // while its own read is pending or after that read fails.
+        ClearTerms();
+        if (value is not null)
+            _ = ReloadTermsAsync(value.ItemId);
+    }
+
+    partial void OnShowLearnedOnlyChanged(bool value) => ShowTerms();
+
+    private void ClearTerms()
+    {
+        _loadedTerms = null;
+        LearnedCount = 0;
+        Terms.Clear();
+    }
+
+    /// <summary>
+    /// Fills Terms from the last read according to the filter and writes the count line. Does
+    /// nothing while no read has arrived for the selected item.
+    /// </summary>
+    private void ShowTerms()
+    {
+        if (_loadedTerms is not { } loaded) return;
+
+        // The rows the program learned by itself are counted apart.
+        LearnedCount = loaded.Count(IsLearned);
+        Terms.Clear();
+        foreach (var line in loaded)
+        {
+            if (!ShowLearnedOnly || IsLearned(line))
+                Terms.Add(line);
+        }
+
+        // The counts cover every term, hidden or not. For example, five terms with two of them
+        // Learned give a status carrying 5 and 2. The invariant culture keeps the counts as Western
+        // digits.
+        if (loaded.Count == 0)
+            StatusAr = NoTermsAr;
+        else if (LearnedCount != 0)
+            StatusAr = string.Create(CultureInfo.InvariantCulture, $"مرادفات: {loaded.Count} · منها {LearnedCount} تعلّمها البرنامج");
+        else if (ShowLearnedOnly)
+            StatusAr = string.Create(CultureInfo.InvariantCulture, $"مرادفات: {loaded.Count} · لم يتعلّم البرنامج منها شيئًا");
         else
-            _ = ReloadTermsAsync(value.ItemId);
+            StatusAr = string.Create(CultureInfo.InvariantCulture, $"مرادفات: {loaded.Count}");
     }
 }
